The console driver reads and prints numbers in whatever culture the machine runs under. With a comma-decimal culture, "wait 0.5" is read as five seconds, so the scene plays 300 frames instead of 30. Under the default culture, "wait 0,5" is read the same way. The state line can also print "t=1,50" on one machine and "t=1.50" on another. Seconds typed at the prompt should mean the same everywhere. A comma in them should be refused with the help text, and the state line's times, gauge, fire rate and tower angles should always use a point.

The "wait" command passes `float.Parse(rest)` straight to `Host.Run`. That overload uses the current culture and the default float style, which includes AllowThousands. On a machine whose culture uses a comma as the decimal separator and a point for grouping, "0.5" is read as 5. The comment's own example, "wait 0.5", then plays 300 frames instead of 30. Under a point-decimal culture the mistake goes the other way: "wait 0,5" is taken as 5 and also plays 300 frames. Nothing reports an error in either case, so the scene just runs far longer than asked and the next state line looks wrong for no visible reason.

The output has the same weakness. `State` builds its line from interpolated strings and `ToString("F0")`, and both format with the current culture. `t={Time.time:F2}` becomes "t=1,50" under a comma culture, and `gauge` and `fireRate` (probably a float) follow suit. The transcript of a session then depends on where it is run, and anything comparing or scripting against it breaks.

I could set the thread's culture to the invariant one at the top of `Main`, but I want to avoid that. The driver hosts the game's own scripts in the same process, and labels such as HighScore or SongTitle are written by those scripts. Changing the process-wide culture would silently change what the game itself shows and how it parses. The driver's job is to pass commands in and read values out, so the culture should be fixed only at those two edges.

For input, I add a small `Seconds` helper beside `On` and `Word`. It calls `float.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The style matters as much as the culture. The invariant culture with the default style would still accept "0,5" and read it as 5, because the comma counts as a group separator there. `NumberStyles.Float` allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separator. With it, "0,5" and "1,000" throw `FormatException`, which the loop already turns into the help text, as it does every other `FormatException`. An empty argument still throws `FormatException` as before, so a bare "wait" still prints the help. The wait comment gains a sentence saying the point is the only decimal separator.

The integer parses in `Main`, "choose", "step" and "song" I leave alone. `int.Parse` with its default style accepts no separators at all, so in practice culture only touches the sign there, and widening the change to them would add noise without fixing anything a user would hit.

For output, I wrap the numeric parts of the `State` line in `FormattableString.Invariant`, and the tower angles become `ToString("F0", CultureInfo.InvariantCulture)`. The last two fragments, obstacles and boss, hold only text and stay plain interpolations. `FormattableString` lives in `System`, which is already imported, so the only new import is `System.Globalization`. The lingting scale goes through the same invariant call. Whether its text changes at all depends on how Unity formats a Vector3 with a provider, which I still have to check. Either way it is no worse than before. Integers, booleans and the "main"/"shake" word print the same as today.

Two examples. Under a comma-decimal culture, "wait 0.5" currently plays 300 frames and prints something like "t=5,02 gauge=…". With the change it plays 30 frames, and the line reads "t=0.52" or thereabouts with a point. Under the default culture, "wait 0,5" currently plays 300 frames. With the change it prints the help and plays nothing.

A test should run the driver under a comma-decimal culture and check three things. "wait 0.5" should advance `Time.time` by about half a second. "wait 0,5" should print the help line. The state line should contain points, not commas, in t, gauge, fireRate and towers.

@@ -7,6 +7,7 @@
  * whole, and the loop goes on.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Caltevia.TileMaster;
 using UnityEngine;
@@ -64,8 +65,9 @@
         {
             case "wait":
                 // Seconds become rounded frames of 1/60 s: "wait 0.5" plays 30 frames, and "wait
-                // 0" still plays one.
-                Host.Run(float.Parse(rest));
+                // 0" still plays one. The point is the only decimal separator, whatever the
+                // machine's culture, so "wait 0,5" prints the help.
+                Host.Run(Seconds(rest));
                 return State();
             case "fire":
                 GameManager.cdNotfullbtn = On(rest);
@@ -144,6 +146,13 @@
     /// </summary>
     private static bool On(string word) => word == "on" ? true : word == "off" ? false : throw new FormatException();
 
+    /// <summary>
+    /// Reads seconds with the invariant culture: "0.5" is half a second on every machine, and a
+    /// comma, as in "0,5" or "1,000", throws FormatException instead of being read as a group
+    /// separator.
+    /// </summary>
+    private static float Seconds(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
     private static string Label(string name) => GameObject.Find(name).GetComponent<UILabel>().text;
 
     private static string State()
@@ -153,14 +162,16 @@
         // bullets.
         var bullets = Object.FindObjectsOfType<Rigidbody>();
         int super = bullets.Count(b => b.GetComponent<BulletScript>());
-        var towers = Object.FindObjectOfType<LevelScript>().Towers.Select(t => t.transform.rotation.eulerAngles.y.ToString("F0"));
+        var towers = Object.FindObjectOfType<LevelScript>().Towers
+            .Select(t => t.transform.rotation.eulerAngles.y.ToString("F0", CultureInfo.InvariantCulture));
         var text = PlayerController._instance.CurrentObstacleToDestroytext;
         // camera reads main while an active object named Main Camera exists and shake otherwise;
-        // obstacles gets (hidden) when the text's parent panel is inactive.
-        return $"t={Time.time:F2} gauge={GameUI._Instance.mask.y:F1} overheated={GameManager.isCdFull}"
-            + $" bullets={bullets.Length - super} super={super} camera={(GameObject.Find("Main Camera") ? "main" : "shake")}"
-            + $" fireRate={PlayerController._instance.fireRate} towers={string.Join("/", towers)}"
-            + $" lingting={Object.FindObjectOfType<InfoTile>().Lingting.localScale} pieces={Object.FindObjectsOfType<StopDestroy>().Length}"
+        // obstacles gets (hidden) when the text's parent panel is inactive. The numbers are
+        // written with the invariant culture, so they always use a point.
+        return FormattableString.Invariant($"t={Time.time:F2} gauge={GameUI._Instance.mask.y:F1} overheated={GameManager.isCdFull}")
+            + FormattableString.Invariant($" bullets={bullets.Length - super} super={super} camera={(GameObject.Find("Main Camera") ? "main" : "shake")}")
+            + FormattableString.Invariant($" fireRate={PlayerController._instance.fireRate} towers={string.Join("/", towers)}")
+            + FormattableString.Invariant($" lingting={Object.FindObjectOfType<InfoTile>().Lingting.localScale} pieces={Object.FindObjectsOfType<StopDestroy>().Length}")
             + $" obstacles={text.text}{(text.transform.parent.gameObject.activeSelf ? "" : " (hidden)")}"
             + $" boss={(PlayerController._instance.BossLevel.activeSelf ? "shown" : "hidden")}";
     }
